BuildMorMamReport2 hands back nothing but the repository outputs glued together without a separator. A caller cannot tell how many mission records a batch produced, which routing rule each came from, or how many items were dropped for having no end time or one at or before 20:00. Working that out elsewhere means copying the 12:30, Friday and 20:00 rules. A caller should be able to get these figures alongside the text when it wants them, including what was reached if a run fails midway. Existing calls and the returned text must stay exactly as they are.

BuildMorMamReport2 takes a list of calculations and a logging switch and returns a single string. Its own documentation says what that string is: every repository result appended in call order with no separator. That is fine for a consumer that only wants to pass the text along, and useless for one that wants to know what happened to the batch.

The loss is greatest for items that produce nothing. An item without a check-in and without an end time meets a bare continue, and so does one whose end time of day is at or before 20:00. Neither leaves any trace in the result. The first is quite possibly incomplete data, the second an ordinary day with no night shift, and nobody downstream can tell them apart or even see that either occurred.

The second loss concerns the kind of record. Several branches feed the same StringBuilder through the same AddAndUpdateMorMam call, and an item checked in on a day other than Friday yields a FridayWork record just as the Friday branches do. So even a caller that picked the text apart and found the record type would not recover the rule that produced it. Only the loop knows that, at the moment it chooses a branch.

I want the loop to report it, then. The alternative is for callers to classify the list themselves before or after the call, but that means a second copy of the Friday test, the 12:30 comparisons and the strict 20:00 comparison. The two copies would drift apart the first time a cut-off moves, and the figures would then be wrong without anything failing.

For the shape of the result I consider changing the return type to an object holding both text and figures. EmployeeCalculationProcessor appends the return value straight to its dataFileFinalSql buffer, passing true for logging, so that call must keep receiving a plain string. Changing the return type would break it for a benefit it has not asked for. A trailing optional parameter leaves the call compiling and its result identical.

I also weigh an out parameter against an object the caller supplies. An out parameter has no default value, so it would need a second overload, and its value is of no use to the caller when the method throws. With a NewMorMamReportSummary created by the caller, the figures gathered before an exception are still in the caller's hands. It also lets one summary run across several batches, because the method adds to the existing counts and never resets them. I say that in the parameter documentation, since somebody expecting a reset would otherwise be surprised.

The position of each increment matters. I put it directly after the append of the mission record and before the logging decision. If AddAndUpdateMorMam throws, the item is not counted; if the later log call throws, the mission record is still counted, which is right because it has already been handed over. For the non-Friday branch this order is essential for another reason: that branch has an early continue when logging is off, and a count placed further down would miss every item in that mode.

I phrase the counts as records handed to the repository and not as rows stored. The method only sees a returned value for each call, and the processor's buffer name suggests that the value is probably SQL text to be run later. Claiming that the rows exist in a database would promise more than this loop can know.

The categories follow the branches one to one. FridayAfternoon is a start and end both after 12:30, FridayMiddayEnd is a start after 12:30 with an end at or before it, FridayMorning is a start at or before 12:30, OtherDay is any other check-in, and NightShift is the end-time route. The skips get two counters, SkippedWithoutEndTime and SkippedEarlyEnd, because the two reasons call for different follow-up. I keep FridayMiddayEnd apart from FridayAfternoon since an end time of day earlier than the start is the sort of thing a reviewer would want to look at.

Take a batch of three items without a check-in: one with no end time, one ending at 20:00 and one ending at 21:15. Today the method returns the repository text for the 21:15 item, and nothing shows that two others were in the list. With a summary passed in, the returned text is the same, while NightShift is 1, SkippedWithoutEndTime is 1, SkippedEarlyEnd is 1, Records is 1 and Items is 3. The 20:00 item lands among the skips because the comparison uses less than or equal.

Take next a single item with a check-in on a Tuesday and logging on. The text holds the mission result followed by the log result, joined directly. Under the new lines OtherDay is 1 and RecordsFromCheckIn is 1. I leave out a separate log counter: only the check-in branches write logs, one for each record, and the caller already knows whether it asked for logging, so RecordsFromCheckIn gives the number of log entries for a completed run.

Inside the method I replace a missing summary with a throwaway instance before the loop starts. The branches can then increment without each one testing for null, and the cost is one small object per call. The totals are computed from the individual counters and not stored, so they cannot disagree with them. The setters are internal, which is enough here because the method and the type are both internal to the same assembly.

The two single-line skip conditions have to become blocks so that they can count before continuing. Their conditions and their order stay as they are: the null test still comes first, so reading Value on the following line remains safe. No repository call moves, and nothing in the summary feeds back into routing, so the text cannot vary with whether a summary is passed.

A test should pin the boundaries: an end time of exactly 20:00 counts as SkippedEarlyEnd and 20:00:01 as NightShift, while a Friday start of exactly 12:30 counts as FridayMorning. It should check that Items equals the list length after one complete run, that a second run with the same summary adds to the first, and that a non-Friday item is counted with logging both on and off. It should also compare the returned string with and without a summary for the same batch. Finally, a repository stub that throws on the second mission record should leave a count of one behind.

@@ -22,6 +22,82 @@
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+    /// <summary>
+    /// Counts what BuildMorMamReport2 did with the items of a batch, one counter per routing rule.
+    /// A record is counted once it has been handed to the repository. The counters only ever grow,
+    /// so one instance can be passed to several calls to get figures for all of them together.
+    /// </summary>
+    internal sealed class NewMorMamReportSummary
+    {
+        /// <summary>
+        /// Friday check-ins whose official start and end are both after 12:30.
+        /// </summary>
+        public int FridayAfternoon { get; internal set; }
+
+        /// <summary>
+        /// Friday check-ins whose official start is after 12:30 but whose end is at or before 12:30.
+        /// </summary>
+        public int FridayMiddayEnd { get; internal set; }
+
+        /// <summary>
+        /// Friday check-ins whose official start is at or before 12:30.
+        /// </summary>
+        public int FridayMorning { get; internal set; }
+
+        /// <summary>
+        /// Check-ins on any day other than Friday.
+        /// </summary>
+        public int OtherDay { get; internal set; }
+
+        /// <summary>
+        /// Items without a check-in whose official end is after 20:00.
+        /// </summary>
+        public int NightShift { get; internal set; }
+
+        /// <summary>
+        /// Items that gave no record because they have neither a check-in nor an official end.
+        /// </summary>
+        public int SkippedWithoutEndTime { get; internal set; }
+
+        /// <summary>
+        /// Items that gave no record because they have no check-in and end at or before 20:00.
+        /// </summary>
+        public int SkippedEarlyEnd { get; internal set; }
+
+        /// <summary>
+        /// Records built from items with a check-in. After a complete run with logging on, this is
+        /// also the number of log records.
+        /// </summary>
+        public int RecordsFromCheckIn
+        {
+            get { return FridayAfternoon + FridayMiddayEnd + FridayMorning + OtherDay; }
+        }
+
+        /// <summary>
+        /// All MorMam records, whichever rule they came from.
+        /// </summary>
+        public int Records
+        {
+            get { return RecordsFromCheckIn + NightShift; }
+        }
+
+        /// <summary>
+        /// All items that gave no record.
+        /// </summary>
+        public int Skipped
+        {
+            get { return SkippedWithoutEndTime + SkippedEarlyEnd; }
+        }
+
+        /// <summary>
+        /// All items counted so far; equals the list length after one complete run.
+        /// </summary>
+        public int Items
+        {
+            get { return Records + Skipped; }
+        }
+    }
+
     public partial class NewMorMamComponent : NewBaseComponent
     {
         /// <summary>
@@ -31,8 +107,19 @@
         /// every repository result appended in call order with no separator, so an empty list
         /// yields an empty string; a null list throws when the foreach starts.
         /// </summary>
-        internal string BuildMorMamReport2(List<NewCalculationEmployeeWorkData> employeeCalculation, bool isLog)
+        /// <param name="employeeCalculation">The items to route, one calculation per entry.</param>
+        /// <param name="isLog">Whether items with a check-in also get a log record.</param>
+        /// <param name="summary">
+        /// Optional. Receives the number of items handled by each routing rule. The counts are added
+        /// to those it already holds, and if the method throws they cover the items reached so far.
+        /// It has no influence on the records or on the returned text.
+        /// </param>
+        internal string BuildMorMamReport2(List<NewCalculationEmployeeWorkData> employeeCalculation, bool isLog,
+            NewMorMamReportSummary summary = null)
         {
+            // Without a summary from the caller the counts go to a throwaway one, so the branches
+            // below can count without checking for null.
+            summary = summary ?? new NewMorMamReportSummary();
             var sb = new StringBuilder();
             var today = CurrentDateTime;
             // appDateTime is taken before today is passed by ref to GetDefaultYear. Log records
@@ -83,6 +170,9 @@
                                 // The record is saved before the log entry is built, and the
                                 // repository result joins the returned text.
                                 sb.Append(morMamRepository.AddAndUpdateMorMam(morMamDto));
+                                // Counted before logging, so a failing log call does not hide a
+                                // record that was already handed over.
+                                summary.FridayAfternoon++;
                                 if (isLog)
                                 {
                                     // The log entry shares calendarId, companyId and appDateTime
@@ -135,6 +225,9 @@
                                 morMamDto.DescriptionMor = item.DescriptionMor;
                                 morMamDto.FkDataBaseId = _blPeopleDataService.FkDataBaseId();
                                 sb.Append(morMamRepository.AddAndUpdateMorMam(morMamDto));
+                                // Kept apart from FridayAfternoon because the end time of day lies
+                                // before the start.
+                                summary.FridayMiddayEnd++;
                                 if (isLog)
                                 {
                                     var newLogMorMams = new NewLogMorMam();
@@ -188,6 +281,7 @@
                         // The repository result is appended before logging so the returned text
                         // follows the write order.
                         sb.Append(morMamRepository.AddAndUpdateMorMam(morMamDtos));
+                        summary.FridayMorning++;
                         if (isLog)
                         {
                             var logMorMam = new NewLogMorMam();
@@ -237,6 +331,9 @@
                     morMamDto2.FkDataBaseId = _blPeopleDataService.FkDataBaseId();
                     var resultDto2 = morMamDto2;
                     sb.Append(morMamRepository.AddAndUpdateMorMam(resultDto2));
+                    // The record is typed FridayWork like the Friday ones, so only the summary tells
+                    // them apart. It is counted here because the next check may end the item.
+                    summary.OtherDay++;
                     // Without logging, the item is finished once its record is saved.
                     if (!isLog) continue;
                     var logMorMams1 = new NewLogMorMam();
@@ -267,11 +364,19 @@
                 }
 
                 // Without a check-in, an item can only produce a record through its end time, so
-                // items lacking one are skipped.
-                if (item.EndOfficialMissionTime == null) continue;
+                // items lacking one are skipped and only show up in the summary.
+                if (item.EndOfficialMissionTime == null)
+                {
+                    summary.SkippedWithoutEndTime++;
+                    continue;
+                }
                 // The end must be strictly after 20:00. For example, 20:00 is skipped, while 21:15
                 // is recorded.
-                if (item.EndOfficialMissionTime.Value.TimeOfDay <= new TimeSpan(20, 0, 0)) continue;
+                if (item.EndOfficialMissionTime.Value.TimeOfDay <= new TimeSpan(20, 0, 0))
+                {
+                    summary.SkippedEarlyEnd++;
+                    continue;
+                }
                 // A NightShiftWork record is dated from the end time, with zero start and end. No
                 // log entry is written here, whatever isLog is.
                 sb.Append(morMamRepository.AddAndUpdateMorMam(new NewMorMam
@@ -286,6 +391,7 @@
                     CompanyId = companyId,
                     FkDataBaseId = _blPeopleDataService.FkDataBaseId()
                 }));
+                summary.NightShift++;
             }
             // Returns the joined repository outputs; it is empty when no item produced a record.
             return sb.ToString();
